The preference file is edited by hand and carried between installs, yet load accepts any integer for font size, line spacing, background colour and alignment. A value such as 9 is stored as it is, and the script argument string then leaves that slot out, so every later argument shifts one place and the viewer gets a malformed list. Out-of-range values in the file should be ignored like unparsable ones, and the script string should always contain every slot, with a standard value for any index it does not recognise.

Today load turns each numeric child element into an int and treats exactly one value as unusable: the -1 that marks a failed parse. The FS, LS, BC and A branches check nValue != -1 and nothing more. So a file with <FS>9</FS>, <BC>12</BC> or <A>-5</A> passes straight into m_nFontsize, m_nBgColor or m_nAlign, even though the values only mean something when they index a fixed table.

Those tables sit in getPrefScript. The font size and line spacing switches map indexes 0 to 4, alignment maps 0 and 1, and background colour maps 0 to 7. None of the four switches has a default case, so an unknown index adds nothing, and the method's own summary says so. The result is not one missing value but a shifted argument list, because the slots are positional and separated by commas.

Take font F with FS 9, LS 3, A 0, BC 1 and VS 0. Today load stores 9 and getPrefScript gives 'F', '1.2', 'justify', '#eee3b6', 0,2, 'path'. The line factor lands where the size factor belongs and every value after it moves left by one. With the change, load sees that 9 is outside 0 to 4 and keeps the current m_nFontsize, exactly as it already does for <FS>abc</FS>. If the field still holds an unknown index, set from elsewhere rather than from the file, the size slot falls back to '1.0' and the string becomes 'F', '1.0', '1.2', 'justify', '#eee3b6', 0,2, 'path', so every slot is present and in place.

I want both halves. Range checking in load keeps bad file contents out of the object, and since savePref writes the fields back as they are, it also stops a bad value from being saved again. The fields are public and inherited from AttrPref, though, and they are probably assigned in places other than load, so getPrefScript cannot assume they are valid. A default case in each switch is what actually guarantees the argument count. Clamping in load would be a choice too, but a stored 9 does not clearly mean "largest", and treating it like any other unreadable value matches how the method already behaves.

The limits go into named constants beside a small isValidIndex helper instead of literal 4, 4, 7 and 1 inside the load branches. That keeps the bounds in one place next to the tables they describe, and a maintainer who adds a colour to the switch has an obvious second spot to update. The helper takes the value and the maximum inclusive and requires nValue >= 0, so the failed-parse -1 stays rejected and the existing comment about skipping -1 in the catch block remains true. An empty element still stores 0, which is a valid index in all four tables, so that behaviour is unchanged too.

For the fallbacks in getPrefScript I use each table's neutral entry: '1.0' for size and line spacing, the value index 2 already produces, then 'justify' for alignment and 'white' for colour, both from index 0. Valid indexes produce exactly the same string as before. Only indexes that used to produce no slot now produce one. The summary comment above the method says an unknown index adds nothing, so it has to be rewritten to describe the fallbacks.

I leave VS, PN and LLC as they are. They are not lookups into these four tables, and LLC already has its own correction after the loop. The font face, the XML format and the element names do not change, so existing files keep loading and savePref writes the same layout.

A test should load files containing <FS>9</FS>, <LS>5</LS>, <BC>8</BC>, <A>2</A> and <A>-3</A> and confirm that each field keeps its prior value, while <FS>4</FS> and <BC>0</BC> are still accepted at the boundaries. For getPrefScript, setting each of the four fields to an out-of-range index should still give a string with eight comma-separated slots, carrying '1.0', '1.0', 'justify' or 'white' in the affected position. A run with all valid indexes should produce the same text as the example in the summary.

@@ -31,6 +31,23 @@
         private bool m_bSave = false;
 
         /// <summary>
+        /// Highest index that getPrefScript maps for each setting. load ignores stored values
+        /// outside 0 up to these limits and keeps the current one.
+        /// </summary>
+        private const int m_nMaxFontsizeIndex  = 4;
+        private const int m_nMaxLinespaceIndex = 4;
+        private const int m_nMaxBgColorIndex   = 7;
+        private const int m_nMaxAlignIndex     = 1;
+
+        /// <summary>
+        /// True when nValue lies from 0 up to nMax inclusive, so a failed parse (-1) is never valid.
+        /// </summary>
+        private static bool isValidIndex(int nValue, int nMax)
+        {
+            return (nValue >= 0 && nValue <= nMax);
+        }
+
+        /// <summary>
         /// A missing file, unparsable XML or a root element other than Pref each return early and
         /// leave every field as it was.
         /// </summary>
@@ -114,30 +131,31 @@
 
                 // FF elements also reach this chain but match none of its branches, so nValue is
                 // unused for them.
+                // Indexes outside their table, like -1 from a failed parse, keep the current value.
                 if ( strName.Equals("FS") ) // 글자크기
                 {
-                    if ( nValue != -1 )
+                    if ( isValidIndex(nValue, m_nMaxFontsizeIndex) )
                     {
                         m_nFontsize = nValue;
                     }
                 }
                 else if ( strName.Equals("LS") ) // 줄간격
                 {
-                    if ( nValue != -1 )
+                    if ( isValidIndex(nValue, m_nMaxLinespaceIndex) )
                     {
                         m_nLinespace = nValue;
                     }
                 }
                 else if ( strName.Equals("BC") ) // 배경색
                 {
-                    if ( nValue != -1 )
+                    if ( isValidIndex(nValue, m_nMaxBgColorIndex) )
                     {
                         m_nBgColor = nValue;
                     }
                 }
                 else if ( strName.Equals("A") ) // 문단정렬 방식
                 {
-                    if ( nValue != -1 )
+                    if ( isValidIndex(nValue, m_nMaxAlignIndex) )
                     {
                         m_nAlign = nValue;
                     }
@@ -258,7 +276,9 @@
         /// Builds a comma-separated list of quoted values in the order font, size factor, line
         /// factor, alignment, colour, 0, page count, resource path. For example, font F with size
         /// 2, linespace 3, align 0, colour 1 and view 0 gives 'F', '1.0', '1.2', 'justify',
-        /// '#eee3b6', 0,2, 'path'. An index outside a switch's cases adds nothing for that slot.
+        /// '#eee3b6', 0,2, 'path'. An index outside a switch's cases still fills its slot: size and
+        /// line factor fall back to '1.0', alignment to 'justify' and colour to 'white', so the
+        /// argument positions never shift.
         /// </summary>
         public string getPrefScript()
         {
@@ -272,6 +292,7 @@
                 case 2: strScriptValue += "'1.0', "; break;
                 case 3: strScriptValue += "'1.1', "; break;
                 case 4: strScriptValue += "'1.2', "; break;
+                default: strScriptValue += "'1.0', "; break;
             }
             switch (this.m_nLinespace)
             {
@@ -280,11 +301,13 @@
                 case 2: strScriptValue += "'1.0', "; break;
                 case 3: strScriptValue += "'1.2', "; break;
                 case 4: strScriptValue += "'1.4', "; break;
+                default: strScriptValue += "'1.0', "; break;
             }
             switch (this.m_nAlign)
             {
                 case 0: strScriptValue += "'justify', "; break;
                 case 1: strScriptValue += "'left', ";    break;
+                default: strScriptValue += "'justify', "; break;
             }
             switch (m_nBgColor)
             {
@@ -296,6 +319,7 @@
                 case 5: strScriptValue += "'#F0E68C', "; break;
                 case 6: strScriptValue += "'#B8BBA5', "; break;
                 case 7: strScriptValue += "'#666666', "; break;
+                default: strScriptValue += "'white', "; break;
             }
             // A fixed unquoted 0 is written in this slot every time.
             strScriptValue += "0,";
